Building a retrieve query is clumsy because its filters and sort orders are held as plain arrays. Anyone adding them one at a time has to collect them in a separate list, fill in each object by hand, and convert the list at the end. Let callers append a single-value filter, a multi-value filter or a sort order directly to the query objects, with calls that can be chained. Existing entries must keep their place, and arrays the caller assigned earlier must not be altered. Current property-based usage and the XML that is sent must stay as they are.

SearchCondition exposes its filters as a SearchFilter array with a plain getter and setter, and the comment above it says the property may be null. An array suits the XML serializer but is awkward for anyone assembling a query conditionally, since it cannot grow. Cmdlets in the program do the obvious thing: they gather SearchFilter or SearchOrder objects in a list and call ToArray at the end. That bookkeeping exists only because the query types offer no way to add an entry.

I want the append operation to live on the types that own the arrays. SearchCondition gets AddFilter for one value and AddValuesFilter for several, and RetrieveRequest gets AddSearchOrder. Each returns the object it was called on, so a short query reads as one expression. They are ordinary methods, and XmlSerializer maps only public fields and properties, so no element is added to what travels over the wire.

The tempting alternative is to change the properties from arrays to List, which would give callers Add for free. That breaks every assignment of a ToArray result, and it also changes what null means, because the serializer treats list members differently from arrays when reading. Constructors taking the values would shorten the creation of each object but leave the growing to the caller. Keeping the array properties and adding methods beside them avoids both problems.

Take a SearchCondition whose SearchFilters is null. Today, getting two filters into it means creating two SearchFilter objects, setting three properties on each, and assigning an array of length 2. With the new methods, the first AddFilter call sees null, asks for an array of length 1 and fills index 0; the second asks for length 2 and fills index 1. The resulting property is the same two-element array in the same order. If neither call is made, SearchFilters stays null and its element is still omitted, as the comment promises.

Array.Resize does the growing. It accepts a null array and creates one, and for an existing array it allocates a new one and copies the entries across. That matters when a caller has assigned its own array: if it holds one SearchOrder for CreateDate and AddSearchOrder is called for a second property, the request ends up with a new array of length 2, while the caller's array still has length 1. Each addition copies the array, which is irrelevant for the handful of filters a query probably carries.

I keep two names for filters instead of overloading one. Value is typed object, so an object array also fits it, and a pair of overloads would decide between Value and Values from the static type of the argument. With separate names the choice is explicit: AddFilter sets only Value, AddValuesFilter sets only Values. I also leave params off AddValuesFilter, because an int array passed to a params object array would be wrapped silently as a single entry; without it, that call does not compile. The supplied values array is stored by reference, just as a direct assignment to Values does.

A null value remains legal in AddFilter. The base cmdlet already assigns null to Value for some filters, so rejecting it here would make the methods less capable than the properties. The type rules for values do not change either: whatever goes into Value or Values must still be something the serializer knows. The comment on SearchFilter that calls Value and Values independent stays true, and I extend it to say which method sets which; the header comment gets a mention of appending too.

Tests should start from null and from an already assigned array for both filters and orders, checking length, order and that the original array is untouched. They should check that AddFilter leaves Values null and AddValuesFilter leaves Value null. The most useful one serializes a request built through the methods and an equivalent one built through the properties, and requires identical XML.

@@ -3,7 +3,8 @@
  * the abstract root holding ApiVersion, and BaseAuthenticatedRequest adds a Ticket. Each root
  * lists its subtypes with XmlInclude, so a value typed as the base is written and read back as the
  * right subclass by its xsi:type. RetrieveRequest builds a query from SearchCondition,
- * SearchFilter and SearchOrder, DeleteRequest names its targets with EntityTarget, and
+ * SearchFilter and SearchOrder, which can be assigned as arrays or appended one at a time through
+ * methods that the serializer ignores. DeleteRequest names its targets with EntityTarget, and
  * ProcessingError is the error record that several response types carry.
  */
 namespace MigrationProxy.WebApi {
@@ -76,6 +77,18 @@
         /// </summary>
         public int Offset { get; set; }
         public int Count { get; set; }
+
+        /// <summary>
+        /// Appends a sort order after any already in SearchOrders and returns this request. A new
+        /// array is assigned, so one that the caller supplied earlier is not altered.
+        /// </summary>
+        public RetrieveRequest AddSearchOrder(string propertyName, bool isAscending) {
+            SearchOrder[] orders = SearchOrders;
+            System.Array.Resize(ref orders, orders == null ? 1 : orders.Length + 1);
+            orders[orders.Length - 1] = new SearchOrder() { PropertyName = propertyName, IsAscending = isAscending };
+            SearchOrders = orders;
+            return this;
+        }
     }
 
     [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
@@ -97,6 +110,31 @@
         /// </summary>
         public bool IsOrCondition { get; set; }
         public SearchFilter[] SearchFilters { get; set; }
+
+        /// <summary>
+        /// Appends a filter that compares a property with one value, and returns this condition.
+        /// To compare with several values use AddValuesFilter; an array passed here is one value.
+        /// </summary>
+        public SearchCondition AddFilter(string propertyName, ComparisonOperator comparisonOperator, object value) {
+            return Append(new SearchFilter() { PropertyName = propertyName, ComparisonOperator = comparisonOperator, Value = value });
+        }
+
+        /// <summary>
+        /// Appends a filter that compares a property with several values, and returns this
+        /// condition.
+        /// </summary>
+        public SearchCondition AddValuesFilter(string propertyName, ComparisonOperator comparisonOperator, object[] values) {
+            return Append(new SearchFilter() { PropertyName = propertyName, ComparisonOperator = comparisonOperator, Values = values });
+        }
+
+        // Assigns a new array, so one that the caller supplied earlier is not altered.
+        private SearchCondition Append(SearchFilter filter) {
+            SearchFilter[] filters = SearchFilters;
+            System.Array.Resize(ref filters, filters == null ? 1 : filters.Length + 1);
+            filters[filters.Length - 1] = filter;
+            SearchFilters = filters;
+            return this;
+        }
     }
 
     // Enum filter values travel in Value/Values (object): the serializer must know their types.
@@ -138,7 +176,7 @@
         /// <summary>
         /// Value and Values are independent: the type lets either, both or neither be set. Each
         /// non-null entry of Values is written with its own xsi:type, so one array can mix value
-        /// types.
+        /// types. SearchCondition.AddFilter sets only Value, and AddValuesFilter only Values.
         /// </summary>
         public object Value { get; set; }
         public object[] Values { get; set; }
